When a sheet's rows are written, a row's height is left out only if it equals a fixed 12.75 points. A sheet whose own default row height is different comes out wrong: rows at 12.75 carry no height, so a reader gives them the sheet's default, while every row that does sit at the sheet's default repeats it. Callers of WriteRows should be able to state the sheet's default row height in points and have heights judged against that. A negative, infinite or NaN default should be refused with ArgumentOutOfRangeException. Calls that state no default must produce what they produce today.

The need sits in one argument. WriteCell takes the stored height from row.GetHeight(), divides it by 20.0 and hands the result to WriteDoubleAttribute together with the literal 12.75. The comment above that call says what the literal does: a height equal to it is the default and is left out. Nothing in the signature of WriteCell or WriteRows lets anyone say that the sheet has another default, so 12.75 is applied to every sheet that goes through here.

Leaving a value out of the XML is only safe if the reader fills in the same value. For a row without a height, a reader takes the default row height of the sheet. The sheet's declaration of that default is probably written by other code, and I still have to check what it can contain. If it says anything but 12.75, the omission here and the declaration there disagree, and the row changes height when the file is opened.

Two rows show it. Take a sheet whose default is 15 points. A row storing 255 gives 255 / 20.0 = 12.75, which equals the literal, so no height is written and the row opens at 15. A row storing 300 gives 15, which differs from 12.75, so it is written as 15 although it is exactly the sheet's default. The first result is wrong and the second is merely redundant, but both come from the same literal.

With the default given as 15, the outcomes swap. The row storing 255 is written as 12.75, because 12.75 is not 15, and the row storing 300 is written without a height, because the reader will supply 15 anyway. A row storing 400 gives 20 and is written in both cases. For a caller that gives no default, 255 is still left out and 300 is still written as 15.

I want the default to come from the caller as an argument of WriteRows. The tempting alternative is right below the height call: cells.AppImplementation.GetStandardHeight() is already compared with row.GetHeight(). But that is an application-wide figure, not one for the sheet being written, so it has the same flaw as the literal whenever a sheet departs from it. Using it silently would also alter the output of every existing call where it is not 255.

Existing callers matter more than brevity, so I keep the present six-parameter WriteRows and let it forward to a new overload with one more parameter, defaultRowHeight. An optional parameter on the one method would read shorter, but it changes the signature that already compiled code binds to, and WriteRows is public. With forwarding, the old signature stays where it is and passes the same 12.75 as before, now held in a private constant named FallbackRowHeight.

Points are the right unit for the parameter. The comparison already happens in points, after the division by 20.0, and the written value is in points too. Asking for the stored unit instead would make it easy to pass 15 where 300 is meant, and no exception would reveal it: almost every row would simply get a height. The summary of the new overload therefore names the unit, and the comment at the division keeps its worked figures for both cases.

I leave the comparison exact. Heights are stored in twentieths, and 288 / 20.0 yields the same double as the literal 14.4, so a default stated plainly matches the rows that have it. A default reached through other arithmetic may differ in the last bits. In that event the row's height is written although it could have been left out, which costs a few characters and loses nothing. A tolerance would err the other way and could drop a height that really differs.

Some values cannot be a default row height at all: negative numbers, infinities and NaN. NaN is the sneaky one, since it equals nothing and would make every row carry its height without any sign of a mistake. I refuse all of these with ArgumentOutOfRangeException at the top of the new overload, before anything goes to the writer, so a bad argument leaves no half-open element behind. Zero stays allowed, because it is a finite height and the comparison handles it like any other.

The rest is passing the value along. The row loop hands defaultRowHeight to WriteCell, which takes it as a required last parameter. WriteCell is private, and I prefer a required parameter there, because a forgotten argument would quietly bring 12.75 back. The class also has a WriteCell overload for formula records, but its parameter types are different, so the two do not get in each other's way.

The custom height check after the height call stays as it is. It compares against the application's standard height and may set a flag on the row record, as its comment warns. Tying it to the new default would make the choice of default change the record itself, which goes beyond deciding whether a height is written. The order also stays: the height attribute first, then that check.

A test should write one small collection with rows storing 255, 300 and 400. Through the existing WriteRows, only the last two carry heights, 15 and 20. With a default of 15, the first and last carry them, 12.75 and 20. Passing 12.75 explicitly should give the same text as the shorter call. Then -1, positive infinity and NaN should each throw ArgumentOutOfRangeException while the writer has received nothing, and 0 should be accepted with all three heights written.

@@ -6,7 +6,8 @@
  * shared by the style and row writers and turns an extended format index into the number that is
  * written. WriteRows walks the row range and passes each present row to WriteCell, which writes
  * the row's attributes and then its contents through WriteSheetData before closing the row
- * element.
+ * element. A row's height is left out when it equals the default row height, which a caller of
+ * WriteRows can give in points and which is 12.75 when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 internal partial class sprᶅ
 {
     /// <summary>
+    /// Default row height in points for callers of WriteRows that give none. Rows of this height
+    /// are written without one, so it only suits a sheet that declares no other default.
+    /// </summary>
+    private const double FallbackRowHeight = 12.75;
+
+    /// <summary>
     /// Writes a protection element for a cell format, but only when the format carries protection
     /// and at least one flag differs from its default of not hidden and locked.
     /// </summary>
@@ -302,7 +309,8 @@
 
     /// <summary>
     /// Writes the sheet's row container, with its optional extra attributes, and then one row
-    /// element per row the collection holds.
+    /// element per row the collection holds. Row heights are compared with FallbackRowHeight; a
+    /// sheet that declares another default needs the overload that takes it.
     /// </summary>
     public void WriteRows(
       XmlWriter writer,
@@ -312,6 +320,34 @@
       Dictionary<string, string> sheetDataAttributes,
       bool writeSpans)
     {
+        this.WriteRows(
+          writer,
+          cells,
+          formatIndexes,
+          name,
+          sheetDataAttributes,
+          writeSpans,
+          FallbackRowHeight);
+    }
+
+    /// <summary>
+    /// Writes the row container and its rows for a sheet whose default row height, in points, is
+    /// given by the caller. A row of exactly that height is written without a height, and every
+    /// other row carries its own, so the value must be the default that the sheet declares.
+    /// </summary>
+    public void WriteRows(
+      XmlWriter writer,
+      XlsCellRecordCollection cells,
+      Dictionary<int, int> formatIndexes,
+      string name,
+      Dictionary<string, string> sheetDataAttributes,
+      bool writeSpans,
+      double defaultRowHeight)
+    {
+        // NaN equals no height, so it would silently make every row carry one; it is refused
+        // together with the other values that cannot be a height. Zero is allowed.
+        if (double.IsNaN(defaultRowHeight) || double.IsInfinity(defaultRowHeight) || defaultRowHeight < 0.0)
+            throw new ArgumentOutOfRangeException("defaultRowHeight");
         if (writer == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("С罷籥輦䩹㞛䒽琿私七嚅䡇嶉椋䟍䈏彑噓吕栗哙簛娝\x072f啟\x07a1䴣꾥ীả", 12));
         if (cells == null)
@@ -327,7 +363,15 @@
             if (cells.ContainsRow(row - 1))
             {
                 RowRecord rowRecord = cells.Table.GetRows().GetRow(row - 1);
-                this.WriteCell(writer, rowRecord, cells, row - 1, formatIndexes, name, writeSpans);
+                this.WriteCell(
+                  writer,
+                  rowRecord,
+                  cells,
+                  row - 1,
+                  formatIndexes,
+                  name,
+                  writeSpans,
+                  defaultRowHeight);
             }
         }
         writer.WriteEndElement();
@@ -357,7 +401,8 @@
 
     /// <summary>
     /// Writes one row element: its one-based number, optional spans, format, height and outline
-    /// flags, and then the row's cells.
+    /// flags, and then the row's cells. The height is left out when it equals defaultRowHeight,
+    /// which is in points.
     /// </summary>
     private void WriteCell(
       XmlWriter writer,
@@ -366,7 +411,8 @@
       int rowIndex,
       Dictionary<int, int> formatIndexes,
       string name,
-      bool writeSpans)
+      bool writeSpans,
+      double defaultRowHeight)
     {
         if (writer == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
@@ -394,9 +440,10 @@
             sprᶅ.WriteIntAttribute(writer, RecordTableEnumerator.b("С罷籥輦䩹㞛䒽\u764d佟寣琵\x14b7秹", 16), formatIndexes[(int) row.GetExtendedFormatIndex()], 0);
             sprᶅ.WriteBoolAttribute(writer, RecordTableEnumerator.b("С罷籥輦䩹㞛䒽\u764d佟寣琵\x14b7秹", 16), row.IsFormatted(), false);
         }
-        // The stored height is divided by 20, so 300 is written as 15 and 255 gives 12.75, which
-        // equals the default and is left out.
-        sprᶅ.WriteDoubleAttribute(writer, RecordTableEnumerator.b("С罷籥輦䩹㞛䒽\u764d佟寣\u154b", 16), (double) row.GetHeight() / 20.0, 12.75);
+        // The stored height is divided by 20 to give points, and is left out when it equals the
+        // default. With a default of 12.75, 300 is written as 15 and 255 is left out; with a
+        // default of 15, 255 is written as 12.75 and 300 is left out.
+        sprᶅ.WriteDoubleAttribute(writer, RecordTableEnumerator.b("С罷籥輦䩹㞛䒽\u764d佟寣\u154b", 16), (double) row.GetHeight() / 20.0, defaultRowHeight);
         // This may set the custom height flag on the row record itself, so it must run before the
         // IsCustomHeight attribute below is read.
         if (row.GetHeight() != cells.AppImplementation.GetStandardHeight() && row.IsBadFontHeight())
